When a dialog's Apply throws, for example because a row holds a value that cannot be saved, the exception escapes the OK button and the user loses the dialog or sees a raw crash. Apply should be able to refuse a value: the user sees the reason and can correct the row. AddNumeric should also fail with a message naming the row when it gets an empty range or a value that is not a number.

OK_Click calls Apply, then sets DialogResult to OK and closes. Nothing sits between them. If a subclass's Apply throws, the exception leaves the click handler unhandled, and the framework's unhandled-exception path takes over. The user gets no plain explanation, and whatever was typed into the rows is probably lost. The subclasses are a material editor and a generic device dialog over an ini-style config. Their Apply is where input gets parsed and written, so a bad entry or a failed write is a normal event, not a program fault. The natural contract is that Apply may throw to refuse, and the dialog shows the message and stays open.

I wrap the Apply call in a try/catch. The catch shows the exception's Message in a MessageBox owned by the dialog, with the dialog's title as the caption and the error icon, and returns before DialogResult is set. Exception-based refusal is better than a bool-returning Apply. A bool return would change the virtual signature that both subclasses override. An exception also carries the reason text with it. I catch Exception broadly because this is a UI event handler where any failure should reach the user rather than end the program. The catch cannot undo a write that Apply made before failing. That is for each subclass to order sensibly. I update Apply's summary to state the contract so overriders know to throw something readable.

The second weak spot is AddNumeric. Take Minimum 10, Maximum 5, Value 7. The clamp gives Math.Min(5, 7) = 5, then Math.Max(10, 5) = 10. That 10 is handed to a control whose Maximum was just set to 5, so the control rejects it with an exception about its Value property that says nothing about which row was misconfigured. A NaN Value is worse. Math.Min and Math.Max pass NaN through, and the (decimal) cast throws an OverflowException about a value too large or too small for a Decimal. Both are caller mistakes, but the messages point nowhere.

I check the arguments before the control is built. A NaN bound or Minimum greater than Maximum throws an ArgumentException saying that the row, quoted by its Label, has a range that holds no value. A NaN Value throws an ArgumentException naming the row. With the same inputs, 10, 5, 7 now reports that row "X" has the range 10 to 5. Valid calls are untouched: Minimum 0, Maximum 100, Value 150 still shows 100, as the summary says, and I extend that summary to mention the new exceptions. Callers that passed such arguments used to get ArgumentOutOfRangeException or OverflowException and now get ArgumentException. Existing callers probably only pass sane ranges.

A test should cover three cases. An Apply override that throws leaves the dialog open with DialogResult unset and shows the message. An Apply that returns normally still closes with OK. AddNumeric with Minimum greater than Maximum, or with a NaN value, throws ArgumentException whose message contains the label.

@@ -75,10 +75,19 @@
 		}
 
 		/// <summary>
-		/// A value out of the range shows as its nearest bound.
+		/// A value out of the range shows as its nearest bound. A range that holds no value, or a value
+		/// that is not a number, throws an ArgumentException naming the row.
 		/// </summary>
 		protected System.Windows.Forms.NumericUpDown AddNumeric(string Label, double Minimum, double Maximum, int DecimalPlaces, double Value)
 		{
+			if (double.IsNaN(Minimum) || double.IsNaN(Maximum) || Minimum > Maximum)
+			{
+				throw new ArgumentException(string.Format("The row \"{0}\" has the range {1} to {2}, which holds no value.", Label, Minimum, Maximum), "Maximum");
+			}
+			if (double.IsNaN(Value))
+			{
+				throw new ArgumentException(string.Format("The row \"{0}\" was given a value that is not a number.", Label), "Value");
+			}
 			System.Windows.Forms.NumericUpDown n = new System.Windows.Forms.NumericUpDown();
 			n.DecimalPlaces = DecimalPlaces;
 			n.Increment = (decimal)Math.Pow(10, -DecimalPlaces);
@@ -137,13 +146,22 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			Apply();
+			try
+			{
+				Apply();
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(this, x.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Writes the rows where they belong.
+		/// Writes the rows where they belong. An exception thrown here is shown to the user and the
+		/// dialog stays open, so throw one whose message says which row is wrong and why.
 		/// </summary>
 		protected virtual void Apply()
 		{
